Surface effects on a mobility asset are all or nothing. If the footstep, footfall or footslide table is unassigned, or has no entry for the surface underfoot, the contact produces no effect, so every table must repeat every surface. Designers need to share effects: one common table per asset for foot contacts, and a list of surfaces that may stand in for others. An effect made for the contact type should win, stand-ins included, before the common table is tried. Asking for a contact type's table should also yield the common one when its own is unassigned. Other contact types still get nothing, and assets that set up neither behave as today.

TryGetSurfaceFX gives each foot contact type exactly one chance. It switches on the contact type, checks that the matching table is assigned, asks that table for the surface, and returns true only if both succeed. Everything else reaches the shared tail, which sets contactFX to null and returns false. There is no second place to look, so a single gap in a table means the contact is silent and invisible.

TryGetSurfaceFXTable has the same shape one level up. It maps Footstep, Footfall and Footslide to their tables and reports whether the result is non-null. A mobility asset that only has a footstep table therefore has nothing to offer for a footfall, even if its author would be happy with a generic effect there. The only remedy today is to fill in all three tables, and to repeat in each one the surfaces that sound and look alike.

Two separate gaps are involved. One is a missing table or entry that a common table could cover for any foot contact. The other is a surface that resembles another closely enough to borrow its effect. Solving only the first still forces authors to duplicate entries inside the common table, and solving only the second does nothing when a whole table is unassigned. So I want both settings in the Surface block of PhysicsVariables, beside the three tables they support.

The order of the search matters more than the search itself. The contact type decides the character of the effect: a slide is drawn out, a step is short. A slide effect from a similar surface is probably a better match than a generic effect for the exact surface. I therefore exhaust the contact type's own table first, trying the exact surface and then its stand-ins, and only then go through the common table in the same way.

An alternative the code suggests is to let footfall and footslide borrow from the footstep table, with no new field at all. I reject that because it changes what existing assets do: a deliberately empty footslide table would suddenly play footsteps. A separate field that starts out unassigned keeps the choice with whoever edits the asset, and the same goes for a stand-in list that starts out empty.

Another option is to add a third fallback step to each case in the switch. The three cases already differ only in which table they name, and each would grow by the same two lookups. TryGetSurfaceFXTable already makes that choice, so TryGetSurfaceFX can ask it for the table and run one search. This also means the two methods cannot disagree about which contact types have effects.

For TryGetSurfaceFXTable, each of the three arms passes its table through GetTableOrFallback, which returns the dedicated table if it is assigned and the common one otherwise. The default arm stays null. That is deliberate: the common table is meant for foot contacts, and a contact type that yields false now should not start producing effects because someone filled in a field for footsteps.

The surface search lives in PhysicsVariables as TryGetContactFX, because that class owns the stand-in list and nobody else needs the array. It asks the given table for the exact surface first, then walks the list in order, trying every entry whose Surface matches. Several entries for one surface thus act as a priority list. If nothing matches it sets the result to null, so the output of a failed lookup never leaks out.

Take a footslide on a surface S, with a footslide table that has no entry for S. Under the present lines the Footslide case finds the table assigned, TryGetContactFX returns false, the case breaks, and the caller gets null and false. With a common table that holds S and no stand-ins, the new lines fail on the footslide table, see that the common table is a different one, find S there, and return true with that effect.

Now add a stand-in entry from S to T, and suppose the footslide table does have T. The present lines still give null and false, since they only ever ask for S. The new search fails on S, meets the entry, finds T in the footslide table and returns true with the slide effect for T, without touching the common table. If the footslide table holds S itself, both the present and the new lines return that entry straight away.

If the contact type's own table is unassigned, TryGetSurfaceFXTable already returns the common table, and the first pass searches it. Searching it again would only repeat the same misses, so the second pass is skipped when both references are the same. With the common table also unassigned, the first call returns false and the tail gives null and false, exactly the present result for an unassigned table.

Stand-ins are applied once and not followed onward. If S points to T and T points to U, a miss on S tries T but not U. Following chains would need protection against loops, and the list already lets an author write S to U as a second entry. An entry that names the same surface on both sides, which a freshly added row probably does, merely repeats one failed lookup. The array starts empty, so the loop needs no null check.

The signatures of TryGetSurfaceFXTable and TryGetSurfaceFX and the existing table properties keep their form, so code that holds an EntityMobilityConfig, such as EntityMobility, compiles unchanged, as do AIMobilityConfig and PlayerMobilityConfig, which derive from it and gain both settings. The serialized names of the existing tables are untouched, so saved assets keep their references. The comments on both methods and at the top describe a single-table lookup and have to describe the wider one.

Tests should pin the order first: exact surface in the own table, stand-in in the own table, exact surface in the common table, stand-in in the common table, each case set up so that the later sources would also succeed. Beyond that they should check that two stand-ins for one surface are tried in list order, that chains are not followed, that a contact type outside the three foot types yields null and false even with a common table assigned, and that an asset with neither setting answers as it does now.

@@ -2,8 +2,10 @@
  * Asset holding movement settings: block and push layers, an AI target size, and a nested
  * PhysicsVariables block with knockback, gravity, fall-damage, air-control and surface-effect
  * values. GetAirControlModifier maps a motion direction to its air-control factor.
- * TryGetSurfaceFXTable picks the footstep, footfall or footslide table for a contact type, and
- * TryGetSurfaceFX also looks up the effect for a given surface within that table.
+ * TryGetSurfaceFXTable picks the footstep, footfall or footslide table for a contact type, or the
+ * fallback table when that one is unassigned. TryGetSurfaceFX looks up the effect for a given
+ * surface, trying stand-in surfaces and then the fallback table when the picked table has no
+ * effect for it.
  */
 using Elnevel.AI;
 using Elnevel.World;
@@ -46,20 +48,21 @@
         }
 
         /// <summary>
-        /// Only the three foot contact types have tables, so any other type yields null. The !=
-        /// null test uses UnityEngine.Object's comparison, so an unassigned table also makes the
-        /// method return false.
+        /// Only the three foot contact types have tables, so any other type yields null and never
+        /// reaches the fallback table. The != null test uses UnityEngine.Object's comparison, so a
+        /// foot contact type with neither its own table nor a fallback also makes the method
+        /// return false.
         /// </summary>
         public bool TryGetSurfaceFXTable(SurfaceContactTypes contactType, out SurfaceContactFXTable surfaceTable)
         {
             surfaceTable = contactType switch
             {
                 SurfaceContactTypes.Footstep =>
-                    physics.FootstepFXTable,
+                    physics.GetTableOrFallback(physics.FootstepFXTable),
                 SurfaceContactTypes.Footfall =>
-                    physics.FootfallFXTable,
+                    physics.GetTableOrFallback(physics.FootfallFXTable),
                 SurfaceContactTypes.Footslide =>
-                    physics.FootslideFXTable,
+                    physics.GetTableOrFallback(physics.FootslideFXTable),
                 _ =>
                     null,
             };
@@ -68,36 +71,44 @@
         }
 
         /// <summary>
-        /// Each case uses UnityEngine.Object's implicit bool to skip an unassigned table before
-        /// asking it about the surface. A missing table, a failed lookup or an unlisted contact
-        /// type all reach the shared tail, which sets contactFX to null and returns false,
-        /// replacing whatever a failed TryGetContactFX wrote.
+        /// The contact type's own table is searched completely, stand-in surfaces included, before
+        /// the fallback table, so an effect made for the contact type wins over a shared one. When
+        /// the own table is unassigned the first search already covers the fallback table, and the
+        /// second is skipped. A missing table, a failed search or an unlisted contact type all
+        /// reach the shared tail, which sets contactFX to null and returns false.
         /// </summary>
         public bool TryGetSurfaceFX(SurfaceContactTypes contactType, SurfaceTypes surfaceType, out SurfaceContactFXConfig contactFX)
         {
-            switch (contactType)
-            {
-                case SurfaceContactTypes.Footstep:
-                    if (physics.FootstepFXTable && physics.FootstepFXTable.TryGetContactFX(surfaceType, out contactFX))
-                    {
-                        return true;
-                    }
-                    break;
-                case SurfaceContactTypes.Footfall:
-                    if (physics.FootfallFXTable && physics.FootfallFXTable.TryGetContactFX(surfaceType, out contactFX))
-                    {
-                        return true;
-                    }
-                    break;
-                case SurfaceContactTypes.Footslide:
-                    if (physics.FootslideFXTable && physics.FootslideFXTable.TryGetContactFX(surfaceType, out contactFX))
-                    {
-                        return true;
-                    }
-                    break;
+            if (TryGetSurfaceFXTable(contactType, out SurfaceContactFXTable surfaceTable))
+            {
+                if (physics.TryGetContactFX(surfaceTable, surfaceType, out contactFX))
+                {
+                    return true;
+                }
+
+                SurfaceContactFXTable fallbackTable = physics.FallbackFXTable;
+                if (fallbackTable && fallbackTable != surfaceTable
+                    && physics.TryGetContactFX(fallbackTable, surfaceType, out contactFX))
+                {
+                    return true;
+                }
             }
             contactFX = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lets the effects of one surface stand in for those of another that has none. Entries are
+        /// not chained: the stand-in of a stand-in is never tried.
+        /// </summary>
+        [System.Serializable]
+        public struct SurfaceSubstitute
+        {
+            [SerializeField] SurfaceTypes surface;
+            [SerializeField] SurfaceTypes standIn;
+
+            public SurfaceTypes Surface => surface;
+            public SurfaceTypes StandIn => standIn;
         }
 
         [System.Serializable]
@@ -131,6 +142,10 @@
             [SerializeField] SurfaceContactFXTable footstepFXTable;
             [SerializeField] SurfaceContactFXTable footfallFXTable;
             [SerializeField] SurfaceContactFXTable footslideFXTable;
+            [Tooltip("Used for foot contacts whose own table is unassigned or has no matching effect.")]
+            [SerializeField] SurfaceContactFXTable fallbackFXTable;
+            [Tooltip("Surfaces that may stand in for others, tried in list order.")]
+            [SerializeField] SurfaceSubstitute[] surfaceSubstitutes = new SurfaceSubstitute[0];
 
             public float KnockbackStrength => knockbackStrength;
             public float KnockbackForceMin => knockbackForceMin;
@@ -153,6 +168,37 @@
             public SurfaceContactFXTable FootstepFXTable => footstepFXTable;
             public SurfaceContactFXTable FootfallFXTable => footfallFXTable;
             public SurfaceContactFXTable FootslideFXTable => footslideFXTable;
+            public SurfaceContactFXTable FallbackFXTable => fallbackFXTable;
+
+            /// <summary>
+            /// The result is still null when the fallback table is unassigned too.
+            /// </summary>
+            public SurfaceContactFXTable GetTableOrFallback(SurfaceContactFXTable dedicatedTable)
+            {
+                return dedicatedTable ? dedicatedTable : fallbackFXTable;
+            }
+
+            /// <summary>
+            /// Searches one assigned table for the surface itself, then for each of its stand-ins in
+            /// list order. Several entries for the same surface act as a priority list.
+            /// </summary>
+            public bool TryGetContactFX(SurfaceContactFXTable table, SurfaceTypes surfaceType, out SurfaceContactFXConfig contactFX)
+            {
+                if (table.TryGetContactFX(surfaceType, out contactFX))
+                {
+                    return true;
+                }
+
+                foreach (SurfaceSubstitute substitute in surfaceSubstitutes)
+                {
+                    if (substitute.Surface == surfaceType && table.TryGetContactFX(substitute.StandIn, out contactFX))
+                    {
+                        return true;
+                    }
+                }
+                contactFX = null;
+                return false;
+            }
         }
     }
 }
